Asking the miner model about a negative slot index misbehaves today. Looking up the slot throws instead of reporting an empty slot, and the unlock check reports the slot as unlocked. The collect request already rejects negative indexes. Slot lookup and the unlock check should reject them too, so every index check in the model agrees and UI code can safely probe any index.

The model checks a slot index in three places, and each checks it differently. C2SReceiveMiner rejects an index outside the filled slots on both sides, with `index < 0 || index >= data.Slots.Count`. GetMinerSlot only tests `index < data.Slots.Count` before it reads `data.Slots[index]`. IsSlotUnlock only tests `index < data.SlotCount`. So the lower bound is guarded in one place and ignored in the other two.

Take data with one filled slot and a SlotCount of 3. Today GetMinerSlot(-1) passes the check, because -1 is less than 1, and then indexes `data.Slots[-1]`. The repeated field indexer probably throws an out-of-range exception there, where the method's own contract is to return null for a slot that holds nothing. IsSlotUnlock(-1) returns true, because -1 is less than 3, so a caller that walks neighbouring slots or computes an index from an offset would treat a slot that does not exist as unlocked. With the fix, GetMinerSlot(-1) returns null and IsSlotUnlock(-1) returns false. For valid input nothing changes. GetMinerSlot(0) still returns the filled slot, GetMinerSlot(1) still returns null, IsSlotUnlock(2) is still true and IsSlotUnlock(3) is still false.

I could copy the `index < 0` clause into GetMinerSlot and leave it there. But the real weakness is that the rule for "this index names a filled slot" is written out twice and has already drifted. I will move that rule into one private helper that checks both bounds against `data.Slots.Count`. C2SReceiveMiner and GetMinerSlot will both call it, so the collect request and the lookup cannot disagree again. C2SReceiveMiner behaves exactly as it does now, because the helper holds the same condition. The unlock check compares against `SlotCount`, not the filled count, so it does not fit the helper. It gets its own `index >= 0` bound next to the existing upper bound. I keep the helper private and leave every public name and signature as it is. The model's callers pass a config id into C2SSetMinerSlot and a slot index into C2SReceiveMiner, and they keep working as before.

The comment above GetMinerSlot says that indexes past the filled slots return null. That stays true, but it leaves out negative indexes, so I will widen it to name them and keep the worked SlotCount example. Nothing in the send paths, the messages or the server protocol changes. This only tightens how local queries treat bad input.

A test should fill data with one slot and a SlotCount of 3. It should assert that GetMinerSlot returns null for -1, 1 and 3 and returns the slot for 0. It should assert that IsSlotUnlock is false for -1 and 3 and true for 0 through 2. It should also assert that C2SReceiveMiner sends nothing for -1 and 1.

@@ -39,9 +39,14 @@
         onDataUpdate?.Invoke();
     }
 
+    private bool IsFilledSlot(int index)
+    {
+        return index >= 0 && index < data.Slots.Count;
+    }
+
     public void C2SReceiveMiner(int index)
     {
-        if (index < 0 || index >= data.Slots.Count)
+        if (!IsFilledSlot(index))
         {
             return;
         }
@@ -77,9 +82,9 @@
 
     public MinerSlotData GetMinerSlot(int index)
     {
-        // Indexes past the filled slots return null. With SlotCount 3 and one filled slot, index 1
-        // is unlocked but empty, and index 3 is locked.
-        if (index < data.Slots.Count)
+        // Negative indexes and indexes past the filled slots return null. With SlotCount 3 and one
+        // filled slot, index 1 is unlocked but empty, and index 3 is locked.
+        if (IsFilledSlot(index))
         {
             return data.Slots[index];
         }
@@ -88,6 +93,6 @@
 
     public bool IsSlotUnlock(int index)
     {
-        return index < data.SlotCount;
+        return index >= 0 && index < data.SlotCount;
     }
 }
